The tunnel transfer calls each spell out by hand how a list of ids becomes the comma-separated text sent to the server, so the same steps stand three times across the ship and team transfers. That format should be defined in one place, so the copies cannot drift apart. Requests sent, and behaviour for every input including empty lists, must stay exactly as they are.

TransferShips builds its argument by walking ids, appending each number plus a comma to str, then cutting the last character with Substring. TransferTeams does the same thing twice more, once for team1 into team1Ids and once for team2 into team2Ids. Only the variable names differ. The result is part of what startBattleShipTransfer and startBattleTeamTransfer receive, so it is a wire format written out three times. If someone adjusts one copy and misses another, ships and teams would be encoded differently and nothing in the code would point it out.

I want one private helper, JoinIds, that takes a List<int> and returns the joined text, with all three call sites using it. It needs no instance state, so it can be static. I place it directly above TransferShips, and the existing comment with the [3, 7] example moves onto it, because that is where the format is now decided. The locals str, team1Ids and team2Ids keep their names, so both Rpc.Send calls read as they do today, and the public signatures do not change.

The tempting shortcut is string.Join(",", ids), which would make a helper almost unnecessary. For a non-empty list it gives the same text, but it differs on an empty one. Today an empty list leaves str as "", so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException before any request goes out. With string.Join the same list would give "" and the request would be sent with a blank id field. How the server treats that still has to be checked, and this is meant to be a pure tidy-up, so I keep the loop and the Substring inside the helper and state the empty case in its comment.

With concrete values, ids of [3, 7] grow to "3,7," and are cut to "3,7" under the present lines, and JoinIds returns the same "3,7". For teams, team1 of [1] and team2 of [2, 5] give "1" and "2,5" both before and after. If team1 is [1] and team2 is empty, the present code throws while preparing team2Ids; the new code throws from inside JoinIds on the second call, still ahead of Rpc.Send. A null list still fails with a NullReferenceException when its Count is read, and team1 is still handled before team2. The only visible difference is an extra frame in the stack trace.

A test should pin down the text passed to each request: a single id with no comma, several ids in their given order, and two team lists that do not get mixed up or swapped. It should also assert that an empty list throws and that nothing is sent in that case, since that is the behaviour a later switch to string.Join would silently change.

@@ -49,16 +49,24 @@
         });
     }
 
-    public void TransferShips(int pos, List<int> ids, Action callback)
+    /// <summary>
+    /// Joins the ids with commas and drops the trailing one; for example, [3, 7] gives "3,7".
+    /// An empty list throws ArgumentOutOfRangeException instead of giving an empty string.
+    /// </summary>
+    private static string JoinIds(List<int> ids)
     {
-        // Joins the ids with commas and drops the trailing one; for example, [3, 7] gives "3,7".
         string str = "";
         for (int i = 0; i < ids.Count; i++)
         {
             str += ids[i].ToString() + ",";
         }
 
-        str = str.Substring(0, str.Length - 1);
+        return str.Substring(0, str.Length - 1);
+    }
+
+    public void TransferShips(int pos, List<int> ids, Action callback)
+    {
+        string str = JoinIds(ids);
         Rpc.Send<P_TunnelInfo>("startBattleShipTransfer", Json.ToJsonString(pos, str), delegate(P_TunnelInfo data)
         {
             _info.Add(data);
@@ -76,21 +84,8 @@
     /// </summary>
     public void TransferTeams(List<int> team1, List<int> team2, Action callback)
     {
-        string team1Ids = "";
-        for (int i = 0; i < team1.Count; i++)
-        {
-            team1Ids += team1[i].ToString() + ",";
-        }
-
-        team1Ids = team1Ids.Substring(0, team1Ids.Length - 1);
-
-        string team2Ids = "";
-        for (int i = 0; i < team2.Count; i++)
-        {
-            team2Ids += team2[i].ToString() + ",";
-        }
-
-        team2Ids = team2Ids.Substring(0, team2Ids.Length - 1);
+        string team1Ids = JoinIds(team1);
+        string team2Ids = JoinIds(team2);
 
         Rpc.Send<P_TunnelInfo>("startBattleTeamTransfer", Json.ToJsonString(team1Ids, team2Ids), delegate(P_TunnelInfo data)
         {
